The navigate toolbar in the page view always shows all four buttons as enabled, even when pressing them can do nothing. Back and Forward stay clickable with no history. Open in browser stays clickable with no address set. Home stays clickable with no home address, and pressing it then quietly clears the stored address. Each button should be enabled only while its action would do something. It should update as the history, the home address or the current address changes. That way users can tell at a glance what the toolbar offers, and Home can no longer wipe the address by accident.

Today the constructor builds the Back, Forward and Home buttons inline and passes them straight to `navigateToolbar.Items.Add`, so nothing keeps a reference to them afterwards. Their `Enabled` state is never touched and stays at its default of true for the life of the control. `btnOpenBrowser` is a field, but nothing ever changes its `Enabled` state either. The result is a toolbar that looks the same whether or not any of its actions can run.

The actions themselves show the gap. Back calls `browser.GoBack()` and Forward calls `browser.GoForward()` whether or not there is history. Open in browser calls `OpenBrowser`, which does nothing when `url` is null or empty. Home runs `Url = HomeUrl`, and the comment beside it says so directly: a null or empty `HomeUrl` clears `url` without navigating. So pressing Home with no home set leaves the page as it is, but it silently leaves Open in browser doing nothing until `Url` is set again.

The program's browser form sets `HomeUrl = null` and `Url = null` in its designer code, so this is the normal starting state rather than a corner case. Take a freshly shown form under the present lines. All four buttons are enabled. Back and Forward have no history to move through, Home would set `url` to null, and Open in browser would do nothing. Under the new lines the same state gives four disabled buttons.

The fix is to keep references to the three inline buttons in private readonly fields, `btnBack`, `btnForward` and `btnHome`, assigned in the constructor. One private method then sets all four `Enabled` flags from the current state. Back follows `browser.CanGoBack`, Forward follows `browser.CanGoForward`, Home needs a non-empty `homeUrl`, and Open in browser needs a non-empty `url`. The emptiness test is the same `string.IsNullOrEmpty` check the Url setter and `OpenBrowser` already use, so "enabled" means exactly "the click would act".

That method has to run whenever one of its inputs changes. The browser raises `CanGoBackChanged` and `CanGoForwardChanged` when its history changes, so I subscribe to both. That covers Back, Forward and followed links, and also the history changes caused by setting `DocumentText`. For `Url`, the setter calls the update right after storing the value and before navigating. For `HomeUrl`, the auto-property becomes a property backed by a new `homeUrl` field whose setter also calls the update. The constructor calls it once at the end, so the buttons start out correct before any property is set.

I considered polling the state on a timer, or refreshing it in the `Navigated` handler. Polling is wasteful and lags behind. `Navigated` does not fire when only `HomeUrl` changes, and its timing relative to the history update is less clear than the dedicated events. Disabling Home only through a check inside its click lambda would still leave a clickable button that does nothing. The events plus the two setters cover every input with no guesswork.

The order inside the constructor matters a little. The lambdas for the Back, Forward and Home clicks are created together with the buttons and capture `this`, so the buttons need no particular order. The history event handlers run only after the browser navigates, by which point the constructor has finished and all fields are set. The initial update call comes after the last button is added, so none of the fields is null when it runs. The Url and HomeUrl setters can only be called on a constructed instance, so their update calls are safe too.

Reading `browser.CanGoBack` and `browser.CanGoForward` before the browser has a handle or has navigated should simply return false. That is probably how WebBrowser behaves, since it tracks these flags itself from its history events, but it still has to be checked on the first call from the constructor. If it held, the initial state of Back and Forward would be disabled, which is what we want.

Callers will notice one change: `btnOpenBrowser` is public, and its `Enabled` flag is now managed by the control. Any caller that sets that flag itself would be overwritten on the next update. As far as I know no caller does; the form only sets the Editor's own properties and subscribes to `Navigating` and `Navigated`. The designer lines still compile and still get what they get today: `HomeUrl` keeps its name and type, and setting it to null still stores null. `OpenBrowser` keeps its own empty-address guard, because code can still call it directly.

The comment by the Home button needs mending, because it describes clicking Home with an empty `HomeUrl`, which can no longer happen from the toolbar. It should say that Home goes through the Url setter and is enabled only while `HomeUrl` holds an address. The file header gains a sentence describing the new enabled-state rules, and the `Url` doc comment about Back, Forward and followed links stays true as it stands.

A second example shows the two properties interacting. Suppose code sets `HomeUrl = "about:blank"` and then `Url = null`. Today every button stays enabled throughout. With the change, Home becomes enabled the moment `HomeUrl` is set, Open in browser is disabled after `Url = null`, and Back and Forward stay disabled until the browser reports history. Clicking Home then sets `url` to "about:blank", which enables Open in browser and starts a navigation. Once that navigation lands, the history events update Back as needed.

A test should pin down the main cases. A new Editor has all four buttons disabled. Setting `HomeUrl` to a non-empty string enables Home, and setting it back to null or empty disables it. Setting `Url` to a non-empty string enables `btnOpenBrowser`, and setting it to null disables it again. The test can read `btnOpenBrowser.Enabled` directly and find the other buttons by their text on the docked ToolStrip. The Back and Forward cases need a real navigation and a message loop, so they are better checked by hand or in an integration test.

@@ -2,8 +2,10 @@
  * Wraps a WebBrowser in a user control with a toolbar of back, forward, home and open-in-browser
  * buttons. The browser's Navigating and Navigated events are raised again with this control as
  * sender. Setting Url navigates, Home navigates to HomeUrl through the same setter, and
- * OpenBrowser passes the stored url to the system. The text, font, colour, zoom and mode
- * properties only hold what they are given; nothing in this control reads them.
+ * OpenBrowser passes the stored url to the system. Each toolbar button is enabled only while its
+ * action can do something: Back and Forward follow the browser's history, Home needs a HomeUrl and
+ * Open in browser needs a Url. The text, font, colour, zoom and mode properties only hold what
+ * they are given; nothing in this control reads them.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +24,12 @@
     {
         private readonly WebBrowser browser = new WebBrowser();
         private readonly ToolStrip navigateToolbar = new ToolStrip();
+        private readonly ToolStripButton btnBack;
+        private readonly ToolStripButton btnForward;
+        private readonly ToolStripButton btnHome;
         public readonly ToolStripButton btnOpenBrowser = new ToolStripButton("Open in browser");
         private string url;
+        private string homeUrl;
         private bool showNavigateToolbar = true;
 
         public event WebBrowserNavigatingEventHandler Navigating;
@@ -36,13 +42,21 @@
             // pass through unchanged.
             browser.Navigating += (s, e) => Navigating?.Invoke(this, e);
             browser.Navigated += (s, e) => Navigated?.Invoke(this, e);
-            navigateToolbar.Items.Add(new ToolStripButton("Back", null, (s, e) => browser.GoBack()));
-            navigateToolbar.Items.Add(new ToolStripButton("Forward", null, (s, e) => browser.GoForward()));
-            // Home goes through the Url setter, so the address is stored for OpenBrowser; a null
-            // or empty HomeUrl clears url without navigating.
-            navigateToolbar.Items.Add(new ToolStripButton("Home", null, (s, e) => Url = HomeUrl));
+            // The browser reports changes to its history; Back and Forward follow them so that they
+            // are only enabled when there is a page to go to.
+            browser.CanGoBackChanged += (s, e) => UpdateNavigateButtons();
+            browser.CanGoForwardChanged += (s, e) => UpdateNavigateButtons();
+            btnBack = new ToolStripButton("Back", null, (s, e) => browser.GoBack());
+            btnForward = new ToolStripButton("Forward", null, (s, e) => browser.GoForward());
+            // Home goes through the Url setter, so the address is stored for OpenBrowser. It is only
+            // enabled while HomeUrl holds an address, so it cannot clear url without navigating.
+            btnHome = new ToolStripButton("Home", null, (s, e) => Url = HomeUrl);
+            navigateToolbar.Items.Add(btnBack);
+            navigateToolbar.Items.Add(btnForward);
+            navigateToolbar.Items.Add(btnHome);
             btnOpenBrowser.Click += (s, e) => OpenBrowser();
             navigateToolbar.Items.Add(btnOpenBrowser);
+            UpdateNavigateButtons();
             // The browser is added before the toolbar so that docking places the toolbar first and
             // the Fill browser takes only the space left over.
             Controls.Add(browser);
@@ -59,11 +73,20 @@
             set
             {
                 url = value;
+                UpdateNavigateButtons();
                 if (!string.IsNullOrEmpty(value)) { browser.Navigate(value); }
             }
         }
 
-        public string HomeUrl { get; set; }
+        public string HomeUrl
+        {
+            get { return homeUrl; }
+            set
+            {
+                homeUrl = value;
+                UpdateNavigateButtons();
+            }
+        }
 
         public string DocumentText
         {
@@ -114,5 +137,17 @@
             // With no address set, nothing is opened.
             if (!string.IsNullOrEmpty(url)) { Process.Start(url); }
         }
+
+        /// <summary>
+        /// Enables each navigate button only when its action would do something: Back and Forward
+        /// follow the browser's history, Home needs a HomeUrl and Open in browser needs a Url.
+        /// </summary>
+        private void UpdateNavigateButtons()
+        {
+            btnBack.Enabled = browser.CanGoBack;
+            btnForward.Enabled = browser.CanGoForward;
+            btnHome.Enabled = !string.IsNullOrEmpty(homeUrl);
+            btnOpenBrowser.Enabled = !string.IsNullOrEmpty(url);
+        }
     }
 }
